Image texts taken over from Exif data should be clean before they reach an asset. Today they arrive raw: blank keywords leave stray commas or wipe an existing alt text, repeated keywords appear twice, a semicolon list inside one keyword stays unsplit, and a title made only of control characters replaces the asset name.

Wanted: separate, non-blank keywords without repeats, ignoring letter case and keeping the first spelling; no control characters; runs of whitespace reduced to one space, though captions keep their line breaks. A field with nothing left must leave the existing value alone, because these texts end up on web pages.

The code that applies the Exif result treats each field as ready to use. Keywords go to SetDynamicAltText as soon as the array has at least one element, the caption goes to SetDynamicDescription and the title to the asset name as soon as they are not white space. Nothing looks at what the text actually contains, and Exif text is written by cameras and many different tools, so its quality varies a lot.

The keyword check is the weakest of the three. It tests the length of the array and not the content of its entries. An array holding a single empty string passes, and string.Join then produces an empty string, which is written over whatever alt text the asset had. That contradicts the summary of CheckSetExifInfos, which promises that existing values are overwritten only by non-empty Exif fields. Two blank entries are no better, since the result is little more than a comma.

The caption and title checks look stricter but have a hole too. string.IsNullOrWhiteSpace does not count the NUL character as white space, and fixed-length Exif strings are commonly padded with NULs. A title consisting of three NULs therefore passes the check and becomes the asset name. A title such as Harbour followed by two NULs is stored with the padding still attached. Whether the Exif reader already strips some of this I would still have to check, but cleaning text that is already clean does no harm.

The order of work matters more than any single rule: clean first, then decide whether anything is left. If I kept the present checks and cleaned only the value being passed on, the title of three NULs would still get through and would set an empty name. So each field is turned into its final text, and the Length of that text decides whether the asset is touched.

Caption, title and keywords need the same treatment for control characters and whitespace, so I want one routine, cleanExifText, rather than three slightly different ones. The only real difference is line breaks. A description may sensibly have several lines, while an asset name or a keyword may not. A boolean argument, keepLineBreaks, expresses that, with true for the caption and false for the other two.

Calling Trim with a list of characters would be shorter, but it only deals with the ends of a string and leaves tabs, double spaces and NULs in the middle. A regular expression could handle the middle, but the rule about line breaks makes the pattern harder to read than a simple walk over the characters. The walk remembers that a blank is due and writes it only when another visible character follows, so trailing padding never reaches the result. I treat control characters as separators instead of deleting them, because a NUL between two parts would otherwise glue two words together.

Blanks next to a kept line break need some care. A blank before a break is forgotten when the break is written, and a blank after it is ignored because the result already ends in white space. The same test covers the start of the text, where the result is still empty. Breaks at the very beginning or end are removed by the final Trim. The break characters themselves are copied as they come, so a caption using a carriage return plus line feed keeps that form and is not converted to another convention.

Keywords need a further step, which buildAltText takes. Some tools, Windows Explorer among them, treat tags as a semicolon-separated list, so one entry can probably carry several keywords. I split on the semicolon only. Splitting on commas is tempting, but a keyword like Paris, France is legitimate, and removing repeats afterwards would drop the second France from Lyon, France. Repeats are compared with StringComparer.OrdinalIgnoreCase, which does not depend on the server's culture, and the first spelling and the order of the keywords are retained.

Take the keywords "sea; boat", "Sea" and an empty string. The present lines join them to "sea; boat, Sea, " with a dangling comma and space at the end. With the new handling the first entry yields sea and boat, Sea is recognised as a repeat, the empty entry disappears, and the alt text is "sea, boat". Plain sea and boat as two entries give "sea, boat" both before and after, so tidy metadata is unaffected.

For a caption, take two leading spaces, "Old harbour", a space, a carriage return and line feed, two more spaces, "at", two spaces, "dusk" and a final NUL. Today all of that is stored unchanged. Afterwards it is "Old harbour" and "at dusk" on two lines, with the same break between them. The title of three NULs turns into an empty string, so the assignment to Name is skipped and the asset keeps the name it had.

The signature of CheckSetExifInfos stays as it is. The image import controller calls it with only the asset and the source file, and that call still compiles and still gets its values applied, only cleaned. The new parts are private and follow the lower-case naming of wantExif. The header comment and the summary both describe when a value is set, so they have to say that cleaning happens first. The additional imports are System.Collections.Generic for the list and the set, and System.Text for the StringBuilder.

Tests should pin down that an asset with an existing alt text keeps it when the keywords are null, empty or all blank, and that a title of only control characters leaves the name alone. They should also cover the semicolon list, the repeat in different letter case, a keyword containing a comma, and a null entry among valid ones, which counts as blank. For captions I would check a padded two-line text with both kinds of line ending, and for titles that a line break turns into a single space.

@@ -1,11 +1,13 @@
 /*
  * Copies Exif metadata from a JPEG source file onto an image asset when the project enables it.
  * CheckSetExifInfos first asks wantExif, then reads the Exif data. Keywords go to the alt text,
- * the caption to the description and the title to the asset name, each only when present, and
- * every branch is logged.
+ * the caption to the description and the title to the asset name. Each text is cleaned first and
+ * set only when something remains, and every branch is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Images.Exif;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// A null file or a false wantExif skips all Exif reading, and a null Exif result ends
-		/// after logging. Existing values are overwritten only by non-empty Exif fields.
+		/// after logging. Exif texts are cleaned first, and existing values are overwritten only by
+		/// fields that still hold text afterwards.
 		/// </summary>
 		public static void CheckSetExifInfos(WebImageAsset imageAsset, FileInfo sourceFilePath, WebProjectFolder projectFolder = null)
 		{
@@ -56,19 +59,23 @@
 
 					// Keywords are joined with a comma and a space; e.g. sea and boat become 'sea,
 					// boat'.
-					if (exif.Keywords != null && exif.Keywords.Length > 0)
+					var altText = buildAltText(exif.Keywords);
+					if (altText.Length > 0)
 					{
-						imageAsset.SetDynamicAltText(projectFolder, string.Join(", ", exif.Keywords));
+						imageAsset.SetDynamicAltText(projectFolder, altText);
 					}
 
-					if (!string.IsNullOrWhiteSpace(exif.Caption))
+					// Only the description may span several lines.
+					var description = cleanExifText(exif.Caption, true);
+					if (description.Length > 0)
 					{
-						imageAsset.SetDynamicDescription(projectFolder, exif.Caption);
+						imageAsset.SetDynamicDescription(projectFolder, description);
 					}
 
-					if (!string.IsNullOrWhiteSpace(exif.Title))
+					var name = cleanExifText(exif.Title, false);
+					if (name.Length > 0)
 					{
-						imageAsset.Name = exif.Title;
+						imageAsset.Name = name;
 					}
 
 					LogAndTraceHelper.LogInfo(
@@ -85,6 +92,30 @@
 					$"from image file „{sourceFilePath}“, " +
 					$"because Exif applying is disabled or unsupported file type.");
 			}
+		}
+
+		/// <summary>
+		/// Splits semicolon lists within an entry, drops blank keywords and removes repeats that
+		/// differ at most in letter case. The first spelling and the order are kept.
+		/// </summary>
+		private static string buildAltText(IEnumerable<string> keywords)
+		{
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in keywords ?? new string[0])
+			{
+				foreach (var part in (entry ?? string.Empty).Split(';'))
+				{
+					var keyword = cleanExifText(part, false);
+					if (keyword.Length > 0 && seen.Add(keyword))
+					{
+						result.Add(keyword);
+					}
+				}
+			}
+
+			return string.Join(", ", result);
 		}
 
 		/// <summary>
@@ -117,5 +148,41 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reduces each run of white space and control characters to one space and trims the ends.
+		/// With keepLineBreaks, line breaks stay and blanks next to them are dropped. Never
+		/// returns null.
+		/// </summary>
+		private static string cleanExifText(string text, bool keepLineBreaks)
+		{
+			var result = new StringBuilder();
+			var pendingSpace = false;
+
+			foreach (var c in text ?? string.Empty)
+			{
+				if (keepLineBreaks && (c == '\r' || c == '\n'))
+				{
+					pendingSpace = false;
+					result.Append(c);
+				}
+				else if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = result.Length > 0 && !char.IsWhiteSpace(result[result.Length - 1]);
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+
+					result.Append(c);
+				}
+			}
+
+			return result.ToString().Trim();
+		}
 	}
 }
